The swipe controls are tested much more thinly than the buttons. Tapping has a test for the two-jumps-in-the-air limit, the reset on landing, the ram cooldown and taps doing nothing while paused. Swiping has none of these checks. Only the jump button is shown to refuse touches in swipe mode, and every swipe is a long hand-written touch/release string with raw end points. I want the swipe controls held to the same rules as the buttons, and swipes written as short, readable directions. A regression that lets swipes bypass those limits would then be caught.

Taps in this test class go through a small helper, `Tap`, which always touches and releases at 300, 300 and waits 0.1 seconds. Swipes have no helper. Each one is written inline as a `Game.Do` call with a touch string, a release string and a wait. The end point is spelled out as absolute coordinates, such as "release SwipePad 300 700" for an upward swipe and "release SwipePad 800 300" for a rightward one. The swipe-mode test has three of these. To see which direction a line swipes, a reader has to compare the numbers with the 300, 300 start by eye.

There is a bigger gap in coverage. `TwoJumpsInTheAirTillGroundRamCoolsDownAndPausedTapsDoNothing` checks four rules for the buttons. A third jump in the air makes no smoke. Hitting the ground allows another jump. A ram 1.2 seconds after the last one is refused, and one 2 seconds later goes through. Taps while paused make no new smokes. The swipe-mode test only checks that a swipe up jumps without ramming and that a swipe right rams. Suppose the swipe pad called the goat's movement directly instead of going through the same guarded jump and ram paths. Every existing test would still pass, while swipe players could jump forever, ram without cooldown and act during the pause menu.

I plan to add a `Swipe(pad, dx, dy)` helper next to `Tap`. It starts where taps land, at 300, 300, releases at (300 + dx, 300 + dy) and waits 0.1 seconds like `Tap`. An offset reads as a direction: `Swipe("SwipePad", 0, 400)` is "up" and `Swipe("SwipePad", 500, 0)` is "right". Sharing the start point with `Tap` keeps the two helpers consistent. The doc comment will say so, as the one on `Tap` does. I considered a helper that takes full from and to coordinates, or named helpers like `SwipeUp`. A full pair of points repeats the 300, 300 on every call, which is the noise I want gone. Named helpers would need one method per direction plus a pad argument. An offset covers both the mode-independent `RamSwipePad` and the swipe-mode `SwipePad` with one signature.

Checking the values: `Swipe("SwipePad", 0, 400)` produces "touch SwipePad 300 300", "release SwipePad 300 700", "wait 0.1". That is character for character what the swipe-up line sends now. `Swipe("SwipePad", 500, 0)` produces "release SwipePad 800 300", and `Swipe("RamSwipePad", 500, 0)` produces "release RamSwipePad 800 300". Both match the current lines. So rewriting the existing swipe-mode test with the helper changes nothing the game receives. The test keeps every assertion it has.

Entering swipe mode is the other repeated step. It is "send SwipeModeButton OnClick", "wait 0.1", and the current test also wants the "show" output to check for "SwipeText: Swipe Mode". A small `EnterSwipeMode` helper that does exactly those three steps and returns the `Game.Do` result serves both tests. The existing one can still assert on the text, and the new one can ignore it. `Game.Do` already returns the shown string, since the file passes it straight to `Assert.Contains`, so the return needs no new machinery.

While I am in the swipe-mode test, I want to sharpen one check. Its comment says "the buttons take no touches", but only `JumpButton` is touched. I will also touch `RamButton` at 300, 300 and expect the same "takes no touches" reply. The comment then holds for both buttons it speaks of. No existing assertion gets looser.

The new test mirrors the button test step by step, so the expected numbers come from rules this file already pins down. After `Play` and `EnterSwipeMode`, three upward swipes in a row should leave exactly 2 active "JumpSmoke(Clone)" objects, as three jump taps do. After "hit Ground 0 1", one more upward swipe should bring the count to 3. Then come a rightward swipe, a 1.2 second wait and a second rightward swipe. The goat should not be ramming, the same result the button test asserts after `Tap("RamButton")`, "wait 1.2" and another tap. After "wait 2", a rightward swipe should ram again.

For the pause part I follow the button test's timing. A "wait 2" lets the last ram end and the earlier smokes expire, then "send PauseButton OnClick". The button test shows the smokes are gone by then: it asserts 0 after the same wait and pause. With the game paused, I swipe up and then right. The smoke count should stay at 0, `IsRamming` should be false, and the goat's x should not move. `PauseStopsGameTimeResumeGoesOnQuitGoesToTheMenu` already shows that x holds still while paused. Recording x just before the swipes makes sure a swipe cannot nudge the goat during the pause either.

There are a few edge cases to think through. The ram-cooldown check depends on the first ram having ended within about 1.4 seconds. That is 0.1 from each swipe's own wait plus the 1.2 wait. The button test relies on the same window, so the two stay in step if the ram length changes. The swipes while paused still run the helper's "wait 0.1". The button test already does a tap with the same wait while paused, so the harness probably handles waiting in paused time. The `IsRamming` check while paused also assumes the last ram ended during the "wait 2". The first test asserts that within 2 seconds of a ram the speed is back to normal, which supports that.

I also looked at whether swipes should be checked in button mode. The first line of the swipe-mode test already swipes `RamSwipePad` before the mode switch and expects the ram effect. That stays, written with the helper, so the pad that works in both modes keeps its coverage. I will not guess at behaviour the file gives no hint of, such as how short a swipe can be before it counts or what happens on diagonals. Those thresholds appear nowhere here, and any number I picked would be invented.

Nothing outside this test class changes. `Tap`, `Play`, `ActiveCount` and the existing test names stay as they are, and the new helpers are private statics like the rest. The new test goes between the swipe-mode test and the button-limits test it mirrors, so the two can be read side by side. Its name says what it pins down: swipes keep the jump limit and ram cooldown, and do nothing while paused.

@@ -18,6 +18,19 @@
 	/// Taps land at 300, 300.
 	/// </summary>
 	static void Tap(string button) { Game.Do("touch " + button + " 300 300", "release " + button + " 300 300", "wait 0.1"); }
+
+	/// <summary>
+	/// Swipes start where taps land, at 300, 300, and are released dx, dy away from there.
+	/// </summary>
+	static void Swipe(string pad, int dx, int dy)
+	{
+		Game.Do("touch " + pad + " 300 300", "release " + pad + " " + (300 + dx) + " " + (300 + dy), "wait 0.1");
+	}
+
+	/// <summary>
+	/// Switches the controls to swipe mode and returns what is shown then.
+	/// </summary>
+	static string EnterSwipeMode() { return Game.Do("send SwipeModeButton OnClick", "wait 0.1", "show"); }
 
 	[Fact]
 	public void TheGoatRunsRightAndTapsJumpAndRam()
@@ -43,17 +56,48 @@
 	public void InSwipeModeTheButtonsGiveWayToThePadSwipeUpJumpsSwipeRightRams()
 	{
 		Play();
-		Game.Do("touch RamSwipePad 300 300", "release RamSwipePad 800 300", "wait 0.1");
+		Swipe("RamSwipePad", 500, 0);
 		Assert.True(Goat.RamEffect.activeSelf);
-		Assert.Contains("SwipeText: Swipe Mode", Game.Do("send SwipeModeButton OnClick", "wait 0.1", "show"));
+		Assert.Contains("SwipeText: Swipe Mode", EnterSwipeMode());
 		// In swipe mode the buttons take no touches.
 		Assert.Contains("takes no touches", Game.Do("touch JumpButton 300 300"));
+		Assert.Contains("takes no touches", Game.Do("touch RamButton 300 300"));
 		// A swipe up jumps without ramming, and a swipe right rams.
-		Game.Do("touch SwipePad 300 300", "release SwipePad 300 700", "wait 0.1");
+		Swipe("SwipePad", 0, 400);
 		Assert.True(Goat.rigidbody2D.velocity.y > 0);
 		Assert.False(Goat.IsRamming());
-		Game.Do("touch SwipePad 300 300", "release SwipePad 800 300", "wait 0.1");
+		Swipe("SwipePad", 500, 0);
 		Assert.True(Goat.IsRamming());
+	}
+
+	[Fact]
+	public void SwipesKeepTheJumpLimitAndRamCooldownAndDoNothingWhilePaused()
+	{
+		Play();
+		EnterSwipeMode();
+		// A third swipe up in the air does not jump, so only 2 smokes appear.
+		Swipe("SwipePad", 0, 400); Swipe("SwipePad", 0, 400); Swipe("SwipePad", 0, 400);
+		Assert.Equal(2, ActiveCount("JumpSmoke(Clone)"));
+		Game.Do("hit Ground 0 1");
+		// Touching the ground allows jumping again.
+		Swipe("SwipePad", 0, 400);
+		Assert.Equal(3, ActiveCount("JumpSmoke(Clone)"));
+		Swipe("SwipePad", 500, 0);
+		Game.Do("wait 1.2");
+		// The ram is still cooling down 1.2 seconds after the last one.
+		Swipe("SwipePad", 500, 0);
+		Assert.False(Goat.IsRamming());
+		Game.Do("wait 2");
+		Swipe("SwipePad", 500, 0);
+		Assert.True(Goat.IsRamming());
+		Game.Do("wait 2", "send PauseButton OnClick");
+		float x = X;
+		Swipe("SwipePad", 0, 400);
+		Swipe("SwipePad", 500, 0);
+		// Swipes while paused neither jump nor ram, and the goat stays put.
+		Assert.Equal(0, ActiveCount("JumpSmoke(Clone)"));
+		Assert.False(Goat.IsRamming());
+		Assert.Equal(x, X);
 	}
 
 	[Fact]
